Requirements files that include another file with pip's long option, as `--requirement common.txt` or `--requirement=common.txt`, are scanned without that file, so its dependencies can be missed. Both spellings should be followed just as `-r common.txt` is today.

The check that spots a reference splits each line on spaces and requires at least two tokens, the first exactly `-r`. Pip accepts `--requirement` as the long name of that option, with the path after either a space or an equals sign. Neither spelling passes. For `--requirement common.txt` the tokens are `--requirement` and `common.txt`, and the first is not `-r`. For `--requirement=common.txt` there is only one token, so the length test already fails. In both cases the reference is silently passed over.

I want the long option to reach the same branch as the short one, so the test that skips references outside the base directory covers it too. The space form only needs a second accepted name. For the equals form I split that one token at its first equals sign, which gives `--requirement` and `common.txt`, the same shape that `-r common.txt` has. The code inside the branch probably takes the path from the second element, so keeping that shape means it needs no change. A separate branch for the equals form would have to repeat the containment and recursion steps, and a regular expression would replace a `-r` rule that works.

A few inputs need care. `--requirement=` with nothing after it yields a single element once empty entries are dropped, so it fails the length test and is ignored, as a bare `-r` is. A path such as `a=b.txt` survives whole because the split stops at two parts. Some other option that merely begins with the same letters, say `--requirements-x foo`, is neither equal to the long name nor starts with it plus an equals sign, so it stays ignored. Tabs and `-rfile` also remain unrecognised, and the comment still has to say so.

Tests should pin down that `-r common.txt`, `--requirement common.txt` and `--requirement=common.txt` all register the same file, that `--requirement=` registers nothing extra, and that `--requirement=../x.txt` in a file at the scan root is still skipped. Files that went unnoticed before will now be read and appear in the configuration, which is the intended difference for callers. How a missing referenced file behaves on reading should match `-r`, since the branch is shared, but that is worth checking.

@@ -31,10 +31,14 @@
     public const string RootConfigProjectPath = ".";
     public const string ProjectPathConfigWildCard = "*";
     /// <summary>
-    /// Only a line whose first space-separated token is exactly this is treated as a reference to
-    /// another requirements file.
+    /// A line whose first space-separated token is exactly this, or is the long form below, is
+    /// treated as a reference to another requirements file.
     /// </summary>
     private const string PipRecursiveFileOption = "-r";
+    /// <summary>
+    /// Long form of the same option; its path may follow an equals sign instead of a space.
+    /// </summary>
+    private const string PipRecursiveFileLongOption = "--requirement";
     private readonly IFileSystem _fileSystem;
     private readonly IExecutionTimeCollector _executionTimeCollector;
     private readonly IScanArguments _scanArguments;
@@ -225,7 +229,15 @@
             // Splits on spaces only, so "-r" must be followed by a space; tabs or "-rfile" are not
             // recognized, and tokens after the path are ignored.
             var lineContent = fileLine.Split(new[] { " " }, StringSplitOptions.RemoveEmptyEntries);
-            if (lineContent.Length > 1 && PipRecursiveFileOption.Equals(lineContent[0]))
+            if (lineContent.Length > 0 && lineContent[0].StartsWith(PipRecursiveFileLongOption + "=", StringComparison.Ordinal))
+            {
+                // "--requirement=file" is a single token; cut it at the first equals sign so that it
+                // has the same option and path tokens as the space-separated form.
+                lineContent = lineContent[0].Split('=', 2, StringSplitOptions.RemoveEmptyEntries);
+            }
+
+            if (lineContent.Length > 1
+                && (PipRecursiveFileOption.Equals(lineContent[0]) || PipRecursiveFileLongOption.Equals(lineContent[0])))
             {
                 var parentDirectory = GetParentDirectoryNameInConfig(relativeFilePath);
                 // References that resolve outside the base directory are skipped and never read.
